When a field group is resolved to a node path, only its list of fields and its properties are consulted. The group's own identifier is captured along the way but never looked at, so a lookup aimed at the group's name finds nothing unless one of those two happens to answer. Code that sets up the resolution should be able to supply a lookup key for a field group, and the group's own name should then be asked first, ahead of its fields and properties. Without a key, results must stay exactly as they are today.

FieldsPropertyFirst receives everything it would need to answer for a field group's own name. Its constructor stores ctx and id next to the two folded values, and both sit in public fields. Invoke, however, reads only fieldsacc.Result and pacc.Result, and its own summary says that ctx, no and id take no part. So the name is carried all the way to the point of choice and then ignored there.

The consequence is easy to show. Suppose the lookup is aimed at the group's name, so that neither the identifier list nor the properties match. Then fields is ValueNone and props is ValueNone, the test on fields.Tag fails, and the closure returns props, which is ValueNone. The caller learns nothing, although id is exactly the node it was probably looking for.

The header of the file states the convention that is missing here: classes holding a localKey first ask coi about the node's own identifier. The field group builder holds no key at all. It has one parameterless constructor and a shared Instance, and its comment calls it stateless. That is the root of the gap: the closure cannot call coi because nothing along its path has a key to give it.

The smallest honest remedy is therefore to let the builder carry a key, and to let the closure reach it through the parent reference it already keeps. I add a second constructor taking an int and leave the parameterless one in place, so Instance keeps compiling and keeps meaning what it means now. The five-argument Invoke on the builder needs no new parameter, which matters because its shape is fixed by the FSharpFunc type it derives from.

I considered making the own-name lookup unconditional, but Instance has no key and I have no sensible value to invent for it. Any default integer could be a genuine key, so a reserved number such as 0 or -1 would be a trap. A nullable int expresses the difference directly: null means the name takes no part, and any int, zero included, means ask. That also keeps the feature opt-in, so whoever uses Instance today gets the same answers.

I make the new field readonly. The shared Instance is handed to every keyless user, and each closure reads the key through parent at call time. If the field could be written, one assignment through Instance would switch on the lookup for every closure built from it, including those built earlier. Setting the key only in a constructor rules that out, and nothing about the feature needs it to change later.

For priority, I put the own name first, then the identifier list, then the properties. That matches the convention the header describes, and it keeps the existing relation between the last two. It does mean that if coi answers for the name while the list also has an answer, the name wins. In practice a lookup probably points at one place, so such a tie should be rare, but the order has to be defined and I state it in the comments.

The lookup itself goes in a small private method, OwnName. With no key it returns ValueNone without calling coi; with a key it calls coi with the key, id and ctx. Keeping the null test there leaves Invoke with one straight line of priority instead of two branches that each repeat the choice. Invoke then treats a missing key and a name that does not match in the same way, since both come back as ValueNone.

Evaluation order deserves care, because Result may do work when read. Today Invoke reads fieldsacc.Result and then pacc.Result on every call. Without a key, own is ValueNone, so the conditional falls through to fieldsacc.Result and pacc.Result follows it: the same two reads in the same order. With a key and a matching name, fieldsacc.Result is skipped, because the conditional operator evaluates only the branch it takes. The property result is still read every time; avoiding that read would be a separate change of behaviour for keyless users, and this task does not call for it.

Take concrete values. With fields giving ValueNone, props giving ValueNone and coi able to answer ValueSome n for the name, the present lines return ValueNone. Under the new lines a keyed builder makes own equal to ValueSome n, first becomes n, its Tag is 1, and n is returned. A closure made from Instance with the same inputs still returns ValueNone, because OwnName stops before coi.

Now let fields give ValueSome y and props give ValueSome x. The present lines return y. Keyless, the new lines also return y. Keyed, with coi answering ValueNone, own is ValueNone, first becomes y and y is returned again. Only when coi answers ValueSome n does the outcome move from y to n, and that is precisely what a caller asks for by supplying a key.

Several comments become false and have to move with the code. The builder is no longer always stateless, the closure no longer picks between just two results, and the claim that ctx and id take no part holds only without a key. The claim about closures that differ only in those fields has to be narrowed too: no and the positions still never matter, while ctx and id matter once a key is present. The header gains a sentence saying that the field group key is optional.

This makes the lookup available but does not turn it on anywhere by itself. The place that assembles the fold for field groups probably passes Instance, and it would have to construct the builder with its own key to benefit. That is the right division, since only that place knows the key. I still have to check there that the key it holds is the same one it gives to the other lookups that go through coi.

A test should pin the keyless case first: Instance returns the list result, then the property result, then ValueNone, even for an identifier that coi would recognise. Then come the keyed cases: a matching name wins over both folded results, a name that does not match leaves the old priority intact, and all three empty gives ValueNone. A key of 0 is worth its own case, to show that it counts as a key. If the folded values can be observed, a last check is that fieldsacc.Result is left alone when the name has matched.

@@ -7,7 +7,9 @@
  * classes join two sibling results with the left one winning, and the Result classes pass one
  * child's result through unchanged. Builders capture a node's parts and child results and return a
  * closure that chooses only once it is given an ImmutableArray<Position>, while the classes
- * holding a localKey first ask coi about the node's own identifier.
+ * holding a localKey first ask coi about the node's own identifier. For a field group that key is
+ * optional: the shared FieldsPropertyFirstBuilder has none and leaves the group's name out of the
+ * choice, while a builder constructed with a key puts the name ahead of the other results.
  */
 using System;
 using System.Collections.Immutable;
@@ -82,19 +84,41 @@
         /// <summary>
         /// Two-stage chooser for a node with an optional number, an identifier, a list of
         /// identifiers and properties. The first stage takes five arguments and only captures them;
-        /// the choice waits for the position array.
+        /// the choice waits for the position array. A builder constructed with a key makes closures
+        /// that ask coi about the node's own identifier before anything else; the shared Instance
+        /// has no key, and its closures choose between the identifier list and the properties
+        /// only.
         /// </summary>
         [global::System.Serializable]
         internal sealed class FieldsPropertyFirstBuilder : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, global::Microsoft.FSharp.Core.FSharpOption<int>, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>>, global::Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>>>
         {
             /// <summary>
-            /// Stateless, so one shared instance is reused; each FieldsPropertyFirst it creates
-            /// keeps a reference back to it.
+            /// The keyless builder. It never changes, so one shared instance is reused; each
+            /// FieldsPropertyFirst it creates keeps a reference back to it.
             /// </summary>
             internal static readonly FieldsPropertyFirstBuilder Instance = new FieldsPropertyFirstBuilder();
 
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal FieldsPropertyFirstBuilder() { }
+            /// <summary>
+            /// Key for the coi lookup of the node's own identifier, or null when that identifier
+            /// takes no part in the choice. Null is used instead of a reserved number because any
+            /// int, 0 included, may be a real key. The field is read-only because closures read it
+            /// through their parent reference at call time, and a write through the shared Instance
+            /// would reach all of them.
+            /// </summary>
+            public readonly int? localKey;
+
+            /// <summary>
+            /// Makes a builder without a key, whose closures never call coi.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal FieldsPropertyFirstBuilder() { this.localKey = null; }
+
+            /// <summary>
+            /// Makes a builder whose closures try the node's own identifier first, under the given
+            /// key.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal FieldsPropertyFirstBuilder(int localKey) { this.localKey = localKey; }
 
             /// <summary>
             /// No Result is read here, so nothing is evaluated until the returned closure is
@@ -109,22 +133,28 @@
 
         /// <summary>
         /// Closure made by FieldsPropertyFirstBuilder. It holds the captured arguments in public
-        /// fields and picks between the identifier-list result and the property result when
-        /// invoked.
+        /// fields and chooses when invoked: the node's own identifier if the builder has a key,
+        /// then the identifier-list result, then the property result.
         /// </summary>
         [global::System.Serializable]
         internal sealed class FieldsPropertyFirst : global::Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
         {
             /// <summary>
             /// Reference back to the builder that created this closure; hidden from debugger views.
+            /// Needed at call time, because the optional localKey is taken from it.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FieldsPropertyFirstBuilder parent;
             public NodePath ctx;
             public global::Microsoft.FSharp.Core.FSharpOption<int> no;
+            /// <summary>
+            /// The node's own identifier, handed to coi when the builder has a key and otherwise
+            /// unused.
+            /// </summary>
             public global::Vallavan.Syntax.Identifier id;
             /// <summary>
-            /// Folded result for the list of identifiers; it is checked before pacc.
+            /// Folded result for the list of identifiers; it is checked after the node's own
+            /// identifier and before pacc.
             /// </summary>
             public global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> fieldsacc;
             public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>> pacc;
@@ -137,17 +167,36 @@
             }
 
             /// <summary>
-            /// The answer depends only on fieldsacc and pacc. The positions, ctx, no and id take no
-            /// part, so two closures that differ only in those fields return equal results.
+            /// The answer for the node's own identifier. Without a key it is ValueNone and coi is
+            /// not called, so a keyless closure behaves as if the identifier had not matched.
+            /// </summary>
+            private global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> OwnName()
+            {
+                int? key = this.parent.localKey;
+                if (!key.HasValue)
+                {
+                    return global::Microsoft.FSharp.Core.FSharpValueOption<NodePath>.ValueNone;
+                }
+                return PrismPathHelpers.coi(key.Value, this.id, this.ctx);
+            }
+
+            /// <summary>
+            /// The positions and no are never read. Without a key the answer depends only on
+            /// fieldsacc and pacc; with one, id and ctx matter too, because the node's own
+            /// identifier is tried before either folded result.
             /// </summary>
             public override global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> fields = this.fieldsacc.Result;
+                global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> own = this.OwnName();
+                // fieldsacc.Result is read only when own is ValueNone, which is always the case
+                // without a key.
+                global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> first = own.IsSome ? own : this.fieldsacc.Result;
+                // The property result is read on every call.
                 global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> props = this.pacc.Result;
-                // The identifier list wins when it is ValueSome. For fields = ValueNone and props
-                // = ValueSome x, the result is x; when both are ValueNone the props value,
-                // ValueNone, is returned.
-                global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> opt0 = ((fields.Tag == 1) ? fields : props);
+                // Example: own = ValueSome n gives n whatever the others hold. For own = ValueNone
+                // the identifier list wins when it is ValueSome, then props; when all are ValueNone
+                // the props value, ValueNone, is returned.
+                global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> opt0 = ((first.Tag == 1) ? first : props);
                 return opt0;
             }
         }
